A digital audio setup stores its main output and SDI/NDI device references separately from the flags that disable or enable them. Code that reads a reference alone can pick up a device the user has switched off. The setup entity itself should be able to say which main output and which SDI/NDI device is actually in use, leaving stored values and existing properties as they are.

The comment on Setup states the situation plainly: nothing ties EnableSdiNdiDevice to SdiNdiDevice, or DisableMainOutputDevice to MainOutputDevice, and each value is stored on its own. That is reasonable for storage, because a user can switch an output off and on again without losing the chosen device. The cost falls on readers. Anyone who wants the device in use has to remember that a second value decides whether the reference counts, and the two flags have opposite polarity: one enables, the other disables. That is an easy condition to get backwards when it is repeated at each point of use.

I want Setup to answer the question directly, with one method per output. GetActiveMainOutputDevice returns null when DisableMainOutputDevice is true and the MainOutputDevice reference otherwise. GetActiveSdiNdiDevice returns the SdiNdiDevice reference when EnableSdiNdiDevice is true and null otherwise. The alternative of making the existing getters respect the flags is wrong: a settings screen still needs to display a device that is switched off, and such a getter would hide it. Clearing the reference when a flag changes is worse, since it would throw away the user's choice and alter what gets saved.

I prefer methods to computed properties. On this class a property name stands for a stored value with a key, and these answers are derived, so they should not look like something PropNameToKey ought to know. No key is needed and the stored shape does not move. MonitorOnMains stays out of it: its name hints at a relation between the monitor and the main output, but nothing here says which device should win, and I would rather not guess.

Take a setup whose SdiNdiDevice refers to a device called "Card A" while EnableSdiNdiDevice is false. Today the only answer available is the reference itself, "Card A", and the caller must check the flag separately. With the new method the answer is null, and once the flag is true it is "Card A" again. For the main output, a reference to "Speakers" with DisableMainOutputDevice true gives null, and with the flag false gives "Speakers". If an output is switched on but no device has been assigned, the method passes on whatever the property returns, which is probably null, so a caller cannot tell "switched off" from "not chosen" by this result alone. The flags remain there for that.

The class comment has to change as well, because saying that nothing ties the flags to the devices would become misleading; it should still say that storage is independent. The methods live on the internal Setup class, so code holding only ISetup does not gain them until that interface is extended separately. A test should cover both flag values for each output, pinning the opposite polarity, and check that after asking for a switched-off device the MainOutputDevice and SdiNdiDevice properties still return the assigned references.

@@ -32,9 +32,10 @@
 
             /// <summary>
             /// Setup holds the bus list, the MonitorDevice, MainOutputDevice and SdiNdiDevice
-            /// references, and three flags; nothing here ties EnableSdiNdiDevice to whether
-            /// SdiNdiDevice is set, or DisableMainOutputDevice to MainOutputDevice, so each value
-            /// is stored on its own.
+            /// references, and three flags. Each value is stored on its own, so switching a device
+            /// off through EnableSdiNdiDevice or DisableMainOutputDevice does not clear its
+            /// reference; GetActiveMainOutputDevice and GetActiveSdiNdiDevice read a flag and its
+            /// reference together.
             /// </summary>
             internal class Setup : EntityBase, IDigitalAudio.Types.ISetup {
                 /// <summary>
@@ -77,6 +78,25 @@
                 /// </summary>
                 public Setup(bool enableCRDT) : base(enableCRDT) {
                     Buses = CreateArray<IDigitalAudio.Types.IBus>(nameof(Buses));
+                }
+
+                /// <summary>
+                /// Returns the main output device that is in use: null while
+                /// DisableMainOutputDevice is true, otherwise the MainOutputDevice reference as
+                /// stored. This is a method rather than a property because the result is derived
+                /// and has no key of its own.
+                /// </summary>
+                public IDigitalAudio.Types.IDevice? GetActiveMainOutputDevice() {
+                    return DisableMainOutputDevice ? null : MainOutputDevice;
+                }
+
+                /// <summary>
+                /// Returns the SDI/NDI device that is in use: the SdiNdiDevice reference as stored
+                /// while EnableSdiNdiDevice is true, otherwise null. Note that this flag enables
+                /// its device, whereas the main output flag disables it.
+                /// </summary>
+                public IDigitalAudio.Types.IDevice? GetActiveSdiNdiDevice() {
+                    return EnableSdiNdiDevice ? SdiNdiDevice : null;
                 }
 
                 /// <summary>
